The tab badge prints its count exactly as given, however long it is. A tab with 1284 entries gets a four-digit badge that crowds the title beside it, and nothing lets a screen ask for a shorter form. Let code that builds a tab set an optional upper limit on the badge, so that a larger whole number appears as the limit followed by a plus sign, such as "99+". Reading the counter back must still give the full count. Without a limit, tabs must look and behave as they do now.

The badge text and the counter value are the same thing today. The Counter setter writes the incoming string straight into _titleCounter.Text, and the getter reads it back from that TextView. Whatever the caller passes is what the user sees, digit for digit. The appointments list does just this: it creates a TabItemWithCounter from code, sets Title, then assigns its badge count to Counter. A busy tab therefore grows a wide badge, and the control offers no say in the matter.

A caller could shorten the string before assigning it, but then Counter would read back "99+" and the real number would be lost to anyone who asks the control for it. Each screen would also have to repeat the same comparison and the same plus sign. The badge is this control's job, so the limit belongs here, as an integer property named MaxCounter. Zero or less means no limit, and since an int field starts at zero, a tab that never touches the property keeps its present text.

Once the shown text can differ from the assigned value, the TextView can no longer be the only store. I keep the full count in a _counter field and let one private method, ShowCounter, derive the badge text from it. The getter returns the field. Its starting value needs care: the getter currently returns whatever text the inflated view holds before anyone assigns a count, so Initialize copies _titleCounter.Text into the field as soon as the view is found. A null assignment is stored as an empty string, because a TextView given null text reads back as empty, and I want the getter to go on doing that.

The XML path has to go through the same store. ApplyStyledAttributes writes the tabCounter attribute directly to the TextView and deliberately skips the visibility rule, as its comment says, so that "0" from XML is still shown. If I left that line alone, Counter would report the layout's text instead of the attribute. So it now sets _counter and calls ShowCounter, which touches only the text, and the comment stays true. I am not adding an XML attribute for the limit: that needs a new styleable entry in the resources, and the appointments tabs are built from code anyway.

Take a count of "1284". Under the present lines the badge reads "1284" and so does Counter. With MaxCounter at 99, the badge reads "99+" while Counter still returns "1284". With "99" and the same limit the badge stays "99", because the comparison is strictly greater than; a plus sign on a count that fits exactly would be wrong. With MaxCounter left at 0, "1284" is shown in full as before.

Counter is a string, so it can hold things that are not counts. I parse with NumberStyles.None and the invariant culture, which accepts digits only. "12 new", "1,200", "-5" or a single space fail to parse and are shown untouched, which is safer than guessing at a number inside them. Parsing to long leaves ample room for any realistic count, and a digit string too long even for that is simply shown in full.

Order of assignment should not matter. A caller may set the limit after the counter, so the MaxCounter setter calls ShowCounter too, and raising or clearing the limit later brings the longer text back from _counter. Neither path alters visibility. The rule described in the Counter setter still looks at the assigned value, so an empty or "0" badge stays hidden whatever the limit is, and changing the limit does not reveal it.

A test should pin the boundary at 99, 100 and 1284 with a limit of 99, the full value read back from Counter, both orders of assignment, a return to the full text when the limit goes back to 0, and non-numeric text passing through. It should also check that assigning null reads back as empty, and that a tab with no limit shows what it is given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -14,6 +15,10 @@
     {
         private TextView _titleCounter;
         private TextView _titleTextView;
+
+        // The full count; the badge may show it shortened, see MaxCounter.
+        private string _counter;
+        private int _maxCounter;
 
         public TabItemWithCounter(Context context) : base(context)
         {
@@ -35,6 +40,21 @@
             var view = Inflate(Context, Resource.Layout.main_view_tabitem_with_counter, this);
             _titleCounter = view.FindViewById<TextView>(Resource.Id.bpl_title);
             _titleTextView = view.FindViewById<TextView>(Resource.Id.iconbutton_title);
+
+            // Until a count is set, Counter reports the text that the layout starts with.
+            _counter = _titleCounter.Text;
+        }
+
+        private void ShowCounter()
+        {
+            // Only plain digits are compared with the limit; any other text is shown as it is.
+            bool isOverLimit = _maxCounter > 0
+                && long.TryParse(_counter, NumberStyles.None, CultureInfo.InvariantCulture, out long count)
+                && count > _maxCounter;
+
+            _titleCounter.Text = isOverLimit
+                ? _maxCounter.ToString(CultureInfo.InvariantCulture) + "+"
+                : _counter;
         }
 
         private void ApplyStyledAttributes(Context context, IAttributeSet attrs)
@@ -44,7 +64,8 @@
             string displayTitle = styledAttributes.GetString(Resource.Styleable.TabItemWithCounter_tabCounter);
             // Set straight from XML without the visibility rule in Counter, so an XML value of "0"
             // is still shown.
-            _titleCounter.Text = displayTitle;
+            _counter = displayTitle ?? string.Empty;
+            ShowCounter();
 
             string initialMessage = styledAttributes.GetString(Resource.Styleable.TabItemWithCounter_tabTitle);
             _titleTextView.Text = initialMessage;
@@ -56,12 +77,30 @@
             set => _titleTextView.Text = value;
         }
 
+        /// <summary>
+        /// Largest count the badge shows in full; a higher one appears as this limit followed by "+".
+        /// Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxCounter
+        {
+            get => _maxCounter;
+            set
+            {
+                _maxCounter = value;
+                ShowCounter();
+            }
+        }
+
+        /// <summary>
+        /// The full count, even while the badge shows it shortened.
+        /// </summary>
         public string Counter
         {
-            get => _titleCounter.Text;
+            get => _counter;
             set
             {
-                _titleCounter.Text = value;
+                _counter = value ?? string.Empty;
+                ShowCounter();
 
                 // Hidden only for null, empty or exactly "0"; values such as "00" or " " stay
                 // visible.
